The configuration dialog stores whatever is in its text boxes exactly as typed. A path pasted with surrounding quotes (as Windows "Copy as path" produces) or with stray spaces is saved unchanged, and so is a cleared box, which leaves an empty path or an empty SableCC command line in the settings. When the dialog is reopened, such blank values no longer show the "<Please specify>" prompt or the default command. Paths should be saved cleanly, blank entries should count as "not specified", and a blanked command line should fall back to the default so the converter always has something runnable.

Today the constructor decides between the prompt and the stored value with a plain null check. `JavaBinPath` or `SableBinPath` equal to null shows "<Please specify>", and a null `SableCommandLine` shows the default "org.sablecc.sablecc.SableCC -d %o %g". In `butOkay_Click` the two path boxes are compared against the exact prompt text and otherwise stored verbatim, and the command box is stored verbatim with no check at all. The existing comment even admits that an emptied command box is stored as an empty string rather than null.

That verbatim storage is the weakness. A user who pastes a quoted path gets `"C:\Program Files\Java\bin\java.exe"` saved with its quotes, and a path with a trailing space is saved with the space. The adapter probably uses these strings to launch Java, and a file name wrapped in literal quotes or padded with spaces will not resolve. A cleared path box stores "", and because the constructor only checks for null, the next time the dialog opens it shows an empty box rather than the prompt. A cleared or whitespace-only command box stores "" or "   ", which is never a runnable command, and the default is never offered again because the stored value is no longer null.

I want the dialog to treat a blank value as "not specified" in both directions. When loading, `String.IsNullOrWhiteSpace` replaces the null checks, so an empty or whitespace-only stored value brings back the prompt or the default command. When saving, a small path normaliser trims the text. If the whole value is wrapped in a pair of double quotes, it removes them and trims again. An empty result or the prompt text becomes null. According to the existing comment the setters ignore null, so a blank or untouched box stores nothing, just as an untouched prompt does now. The command line gets its own normaliser that only trims the outer whitespace and substitutes the default when nothing is left. Quotes inside a command line can be meaningful, for example around a placeholder, so stripping them there would be wrong.

I considered validating instead: refusing to close on OK while a box is blank and showing a message. That would change how OK behaves with an untouched prompt, which currently closes the dialog and stores nothing. Callers that only open the dialog and read the config afterwards would suddenly depend on the user filling every box. Normalising keeps the OK and Cancel flow and `DialogResult` exactly as they are and only changes what reaches the setters.

The prompt text and the default command are now needed in the constructor and in the normalisers, so I turn the repeated literals into two private constants, `PromptText` and `DefaultSableCommand`. Nothing outside the class can see them. The literal values do not change, so the boxes display exactly what they display today. I also update the comments that describe the old behaviour: the prompt comment in the constructor, the command default comment, and the two comments in the OK handler, which would otherwise describe verbatim storage and an empty command string.

Clearing a path box that previously held a value is an edge case. With the new lines the normaliser yields null, the setter ignores it, and the previous path stays in the config, so the dialog will show it again next time. The old lines stored "" in that case, which is an unusable path. There is no way to unset a path through setters that ignore null, and keeping the last usable value is the lesser evil. Other edge cases: a single quote character on its own trims to `"`, which is not a quoted pair and is kept as typed. A prompt typed with surrounding spaces now also counts as the prompt, because the comparison happens after trimming. `TextBox.Text` should never be null, but the normalisers handle null anyway.

Two examples. Suppose the Java box holds `  "C:\Program Files\Java\bin\java.exe"  `. The present lines store that string with the spaces and quotes. The new lines store `C:\Program Files\Java\bin\java.exe`. Now suppose the command box is emptied to three spaces. The present lines store "   ", and on reopening the dialog shows those three spaces because the value is not null. The new lines store "org.sablecc.sablecc.SableCC -d %o %g", and on reopening that default is shown. A command such as ` org.sablecc.sablecc.SableCC -d "%o" %g ` keeps its inner quotes and loses only the outer spaces.

Nothing else has to change. The one caller constructs `DlgConfig` with no arguments, and that stays valid. `Hyperlink_RequestNavigate` and the Cancel button are untouched.

A test should pin down several cases: quoted and padded paths come out bare; a blank path box and the untouched prompt both pass null to the setters; a blank command box stores the default while inner quotes survive; and a stored empty or whitespace-only value makes the constructor show the prompt or the default command instead of an empty box.

@@ -16,37 +16,43 @@
     /// </summary>
     public partial class DlgConfig : Window
     {
+        // Shown in a path box that has no usable value; the OK handler treats it like a blank box.
+        private const string PromptText = "<Please specify>";
+
+        // Prefilled and used as the fallback when no usable command line is stored or entered.
+        private const string DefaultSableCommand = "org.sablecc.sablecc.SableCC -d %o %g";
+
         public DlgConfig()
         {
             InitializeComponent();
 
             SableCCAdapter.SableAdapterConfig config = SableCCAdapter.SableAdapterConfig.GetInstance();
 
-            // A null path shows a prompt instead of an empty box, and the OK handler recognises
-            // that exact prompt text.
-            if(config.JavaBinPath == null)
+            // A missing or blank path shows a prompt instead of an empty box, and the OK handler
+            // treats that prompt text like a blank box.
+            if(String.IsNullOrWhiteSpace(config.JavaBinPath))
             {
-                txtJavaBin.Text = "<Please specify>";
+                txtJavaBin.Text = PromptText;
             }
             else
             {
                 txtJavaBin.Text = config.JavaBinPath;
             }
 
-            if(config.SableBinPath == null)
+            if(String.IsNullOrWhiteSpace(config.SableBinPath))
             {
-                txtSableBin.Text = "<Please specify>";
+                txtSableBin.Text = PromptText;
             }
             else
             {
                 txtSableBin.Text = config.SableBinPath;
             }
 
-            if (config.SableCommandLine == null)
+            if (String.IsNullOrWhiteSpace(config.SableCommandLine))
             {
-                // With no stored command line, the box is prefilled with this default. OK saves
-                // the default, because that box is stored without a prompt check.
-                txtSableCommand.Text = "org.sablecc.sablecc.SableCC -d %o %g";
+                // With no usable stored command line, the box is prefilled with this default. OK
+                // saves it unless it is changed, and falls back to it if the box is blanked.
+                txtSableCommand.Text = DefaultSableCommand;
             }
             else
             {
@@ -58,13 +64,13 @@
         {
             SableCCAdapter.SableAdapterConfig config = SableCCAdapter.SableAdapterConfig.GetInstance();
 
-            // The boxes are stored as typed, but an untouched "<Please specify>" prompt stores
-            // nothing, since the setters ignore null.
-            config.JavaBinPath = txtJavaBin.Text == "<Please specify>" ? null : txtJavaBin.Text;
-            config.SableBinPath = txtSableBin.Text == "<Please specify>" ? null : txtSableBin.Text;
-            // This box has no prompt to filter out, so an emptied box is stored as an empty string
-            // rather than null.
-            config.SableCommandLine = txtSableCommand.Text;
+            // The paths are stored trimmed and without surrounding quotes. A blank box or an
+            // untouched "<Please specify>" prompt stores nothing, since the setters ignore null.
+            config.JavaBinPath = NormalisePath(txtJavaBin.Text);
+            config.SableBinPath = NormalisePath(txtSableBin.Text);
+            // The command line keeps its inner quoting; only outer whitespace is trimmed, and a
+            // blank box falls back to the default rather than storing an empty command.
+            config.SableCommandLine = NormaliseCommand(txtSableCommand.Text);
 
             // For a window opened with `ShowDialog`, setting `DialogResult` closes it and makes
             // `ShowDialog` return this value.
@@ -74,6 +80,39 @@
         private void butCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        private static string NormalisePath(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string path = text.Trim();
+
+            // A path copied with surrounding quotes would otherwise be stored with them.
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            if (path.Length == 0 || path == PromptText)
+            {
+                return null;
+            }
+
+            return path;
+        }
+
+        private static string NormaliseCommand(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return DefaultSableCommand;
+            }
+
+            return text.Trim();
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
